Opening a .vpnkey judges its size before stripping the BOM and surrounding whitespace. Heavy padding gets a valid file refused, a slightly oversized one passes the size check, and an empty file is called malformed. The 1 MiB limit should apply exactly to the envelope itself, with empty files reported as empty.

TryOpen compares the raw string with MaxLength + 16 and only afterwards strips the BOM and whitespace, just before splitting into segments. The 16 spare characters are a guess at how much padding a file may carry, and the guess is wrong in both directions. It is too small for a file with a long run of trailing blank lines, and it is also granted to a string with no padding at all. The detail text promises an answer for an empty file too, but the condition only catches null, so an empty string falls through to the segment rules.

Some values show it. A text of 1,048,570 characters followed by 30 newlines has a raw length of 1,048,600, above the present bound of 1,048,592, so it is refused as too large; measured after trimming it is within 1,048,576 and goes on to the segment rules. An unpadded text of 1,048,580 characters passes the size check today although it exceeds the limit named in the message; it will be refused there. An empty string today splits into one segment and gets the compact JWE detail; it will get the detail that says the file is empty or too large, under the same install_key_envelope_invalid code.

I prefer trimming first over raising the allowance, because any fixed number of spare characters keeps both errors and just moves them. The string is already in memory, so trimming before the check costs little. A null argument becomes an empty text and keeps its present result. Whitespace-only input joins it, which is the right description of such a file. The error code and the detail wording stay as they are; only which inputs reach them changes. The summary on MaxLength should also say what is being measured, since that ambiguity is the root of the problem.

Callers that seal a package and open the result directly should notice nothing, as the sealing side probably holds its output to the same constant. Tests should pin a valid envelope followed by enough whitespace to push the raw length past the old bound, an unpadded text one character over MaxLength, and empty and whitespace-only strings, checking the detail as well as the code, because the code alone does not tell the size refusal from the segment refusal.

@@ -21,7 +21,9 @@
         public const string KeyAlgorithm = "dir";
 
         /// <summary>
-        /// Hard size limit of a .vpnkey (1 MiB).
+        /// Hard size limit of a .vpnkey (1 MiB). It applies to the envelope itself: a leading
+        /// BOM and the whitespace around the envelope do not count. The envelope is pure ASCII,
+        /// so its characters and bytes are the same number.
         /// </summary>
         public const int MaxLength = 1048576;
         /// <summary>
@@ -116,13 +118,15 @@
             ArgumentNullException.ThrowIfNull(key);
             package = null;
             detail = null;
-            // Up to 16 characters beyond MaxLength are accepted here because the BOM and
-            // whitespace are trimmed only after this check.
-            if (envelope is null || envelope.Length > MaxLength + 16) {
+            // The BOM and surrounding whitespace are stripped before the size check, so padding
+            // added by an editor or a mail client never counts against MaxLength. A null or
+            // blank file ends up as an empty text and is refused here as well.
+            string text = (envelope ?? string.Empty).TrimStart('\uFEFF').Trim();
+            if (text.Length == 0 || text.Length > MaxLength) {
                 detail = $"The file is empty or larger than {MaxLength} bytes.";
                 return "install_key_envelope_invalid";
             }
-            string[] segments = envelope.TrimStart('\uFEFF').Trim().Split('.');
+            string[] segments = text.Split('.');
             // The segment rules mirror Seal: five segments, the second one empty, all others
             // non-empty base64url.
             if (segments.Length != 5
